Reading Poidetail on a poi only works when its stored detail text is a flat JSON object. If one entry holds a nested object or a list, or the text is cut short or is not an object at all, the read throws and even the good entries are lost.

Entries with nested content should come back as their compact JSON text next to the ordinary ones. Text that cannot be read as an object should give null, as missing details already do, instead of an exception. Flat details must give what they give today, and the stored text must stay untouched.

Poidetail is a computed property over PoiJsonDetail. When the text is not null or empty, the getter passes it straight to JsonConvert.DeserializeObject with Dictionary<string, string> as the target, and otherwise it returns null. So the only input it guards against is absent text. Anything present is assumed to be a JSON object whose values all fit in a string, and nothing in the property or its documentation says so.

That assumption is narrow. Json.NET is willing to turn a number or a boolean into a string for such a dictionary, but it refuses an object or an array in that position and throws. The failure covers the whole call, so one structured entry costs the caller every plain entry beside it. Text that breaks off halfway, or whose root is a list, throws as well. A property getter is a poor place for that, because a screen that only wants one line of detail would have to wrap a simple read in a try block.

Take the text {"tel":"0123","orari":{"lun":"9-18"}}. Under the present line the getter reaches the opening brace of the second value, throws a JsonReaderException, and the caller gets nothing, although the first entry is fine. With the new code the result is a dictionary of two entries: tel gives 0123 and orari gives the text {"lun":"9-18"}. A caller that knows about orari can parse that text further, and one that does not can ignore it.

Now take {"tel":"0123" with the closing brace missing. Today this throws too. In the new code the first parse fails, the second one fails for the same reason, and the getter returns null. I prefer null to a partial dictionary here, because once the text is known to be damaged I have no sound basis for trusting how much of it was meant to be there. Null is also an answer that readers of this property already have to expect, since empty text produces it.

The main design choice is to keep the existing deserialization as the first attempt and look closer only when it throws a JsonException. I could load everything through JObject and drop the direct call, which would be a single path. But then the conversion of every flat detail would run through my own code, and small differences in how numbers or dates become text could slip into results that are right today. With the direct call first, any text it accepts gives exactly the dictionary it gives now. The price is a second parse, paid only by text that used to throw.

The second attempt should resemble the first as closely as it can. By default Json.NET recognises strings that look like dates and turns them into date values, which would change their text on the way back. I switch that off with DateParseHandling.None, so such a string stays as written. I also ask for FloatParseHandling.Decimal, so that 12.50 beside a nested entry comes out as 12.50 and not 12.5. Numbers in exponent form may still be written differently from their source, and one too large for a decimal makes the text count as unreadable; I accept that for poi details, which probably never hold such values.

Turning each value into text needs a little care. Calling ToString with Formatting.None on a string value would wrap it in quotes, and on a JSON null it would give the word null. Both are wrong for a dictionary of plain strings. So string and null values go through the explicit string conversion, which gives the bare text or a real null, and everything else is written as compact JSON. A boolean then reads true in lower case, which is also what the direct path produces.

For the root I deserialize to JToken and test for JObject with as, instead of asking for JObject directly. A list at the root is valid JSON, so it parses without complaint, and the as test turns it into null without relying on which exception a wrong cast would raise. I catch JsonException and nothing broader: it is the base of the reader and serialization exceptions, and any other failure would be a fault worth hearing about.

Nothing about the stored shape moves. PoiJsonDetail keeps its type and its raw content, so someone investigating an unreadable detail can still see what arrived. Poidetail remains marked with JsonIgnore and Ignore, and the helpers and settings are private and static, so neither the table nor the serialized poi gains a column or a member. The callers I know of use members such as Title, Lat, Brand and PoiType, which this does not affect. Any code that reads Poidetail and catches the exception to detect bad details would now see null, and that still has to be checked.

A test should pin down four things through Poidetail alone. A flat object with a string, a number and a null gives the same dictionary as before. The nested example gives both entries, with the inner object as compact text, and an empty list comes back as []. A date-like string and 12.50 next to a nested entry keep their text. Truncated text and a root list both give null, while PoiJsonDetail still holds what was assigned. I also document the nested and unreadable cases on the two properties, since both outcomes are otherwise surprising.

@@ -3,6 +3,7 @@
 using LORRADEX.BL.Entity;
 using LORRADEX.Core.BusinessLayer.Controller.Data;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SQLite;
 
 namespace LORRADEX.CoreShared
@@ -12,6 +13,13 @@
     /// </summary>
     public class CustomPoi
     {
+        // Keeps dates and decimals as they are written in the detail text.
+        private static readonly JsonSerializerSettings NestedDetailSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
         #region Public Properties
         /// <summary>
         /// Id is both the SQLite primary key and an index, so it must be unique per poi.
@@ -63,12 +71,19 @@
         /// Gets or sets the dettaglio del Poi
         /// </summary>
         /// <value>The poi detail.</value>
+        /// <remarks>
+        /// Raw JSON text, kept as it is even when <see cref="Poidetail"/> cannot read it.
+        /// </remarks>
         public String PoiJsonDetail { get; set; }
 
         /// <summary>
         /// Gets or sets the Dettaglio del tipo di poi
         /// </summary>
         /// <value>The tipo poi.</value>
+        /// <remarks>
+        /// A nested object or list is given as its compact JSON text. Text that is not a
+        /// readable JSON object gives null.
+        /// </remarks>
         [JsonIgnore, Ignore]
         public Dictionary<string, string> Poidetail
         {
@@ -77,7 +92,7 @@
             get
             {
                 if (!string.IsNullOrEmpty(PoiJsonDetail))
-                    return JsonConvert.DeserializeObject<Dictionary<string, string>>(PoiJsonDetail);
+                    return ReadDetail(PoiJsonDetail);
 
                 // An empty or null PoiJsonDetail gives null, not an empty dictionary.
                 return null;
@@ -92,5 +107,53 @@
         public PoiType PoiType { get => DataPoiTypeController.GetPoiType(this.poi_type); }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the detail text, or gives null when it is not a readable JSON object.
+        /// </summary>
+        private static Dictionary<string, string> ReadDetail(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            }
+            catch (JsonException)
+            {
+                // Nested values fail here just like broken text, so look closer.
+                return ReadNestedDetail(json);
+            }
+        }
+
+        /// <summary>
+        /// Reads a detail text in which some values are objects or lists.
+        /// </summary>
+        private static Dictionary<string, string> ReadNestedDetail(string json)
+        {
+            JObject detail;
+            try
+            {
+                detail = JsonConvert.DeserializeObject<JToken>(json, NestedDetailSettings) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (detail == null)
+                return null;
+
+            var pairs = new Dictionary<string, string>();
+            foreach (JProperty property in detail.Properties())
+            {
+                JToken value = property.Value;
+                // ToString would put quotes around a string and write null as a word.
+                bool isPlain = value.Type == JTokenType.String || value.Type == JTokenType.Null;
+                pairs[property.Name] = isPlain ? (string)value : value.ToString(Formatting.None);
+            }
+
+            return pairs;
+        }
+        #endregion
     }
 }
